When an answer given to `Dialogs.Answering` throws, the test hangs instead of failing. The usual cause is pressing a button the window does not have, such as "Yes" on an OK/Cancel box, or saving through a window with no file name box. The window stays marked as being answered, so it is never closed, and the action waits for it forever. Such a mistake should close the window and fail the test, with a message that says what went wrong.

Stuck windows are reported only by their title. Every failure should also say what the window showed and which buttons it offered.

The timer in `Answering` finds the last visible modal form on each tick. It hands that form the next queued answer through `BeginInvoke` and marks it in `answeredAt` with `DateTime.MaxValue` while the answer runs. Only after `answer(dialog)` returns does it store `DateTime.Now`. The tick's first test returns early whenever the window's entry is less than half a second old. For `MaxValue`, `DateTime.Now - answeredAt[dialog]` is negative, so that test is always true. A window whose answer never gets back to the `DateTime.Now` assignment is therefore skipped on every tick, for good. It never reaches the five-second branch that closes stuck windows.

An answer that throws does exactly that. Take `Press("Yes")` given to a window whose buttons read OK and Cancel. `Buttons(dialog).First(...)` throws `InvalidOperationException` with the bare "Sequence contains no matching element". The assignment after it never runs and the window stays open. `SaveAs` fails the same way when `First` finds no drop-down combo box. The exception also escapes into the message loop from the `BeginInvoke` callback. Where it ends up probably depends on how the test host set up the application. It is either lost or turned into some thread-exception handling, and neither says which window or answer was at fault. With the AssignRoles tests answering "Yes", "Yes", "No" in a row, a single mistyped button name is enough to freeze the run.

I keep the cause and the cure inside the callback. The answer runs in a try block, and `answeredAt[dialog] = DateTime.Now` moves to a finally, so the window always leaves the "being answered" state. On an exception I record the failure in a new `failed` list and close the window if it is not already disposed. The modal loop then ends with Cancel and the action carries on.

One alternative is to let the timeout branch handle it, for instance by treating `MaxValue` entries older than some limit as stuck. That branch cannot tell how long an answer has been running. It also still loses the exception, so the only report would be a title in `stuck`. Catching at the point of failure keeps the real message.

I also clear `pending` after a failure. The remaining answers were written for the windows that follow a successful answer. Once a window has been closed with Cancel, whatever follows is a different conversation. Pressing "Yes" on it could confirm something the test never meant to confirm. Any window that still appears then gets no answer and is closed as stuck on the next tick that finds it, which is reported too. This loosens nothing. `Assert.Empty(failed)` comes first among the assertions, so a test with a failed answer always fails, and earlier than the pending check would have.

The second half is making the failures readable. I add a private `Describe` that gives a window's title in quotes, the texts of its labels, and its button texts without access keys in brackets. The stuck branch records `Describe(dialog)` instead of `dialog.Text`. The failure entry is the exception message followed by that description in parentheses. `Press` switches to `FirstOrDefault` and throws its own `InvalidOperationException` naming the button it wanted. `SaveAs` does the same for the missing file name box and names the path. Those messages are what end up in `failed`.

Worked through, the OK/Cancel example now records "No button Yes to press" followed by the description. For a hypothetical window titled Confirm showing "Remove these roles?", that reads `("Confirm": Remove these roles? [OK, Cancel])`. The window closes and the action returns, and `Assert.Empty(failed)` fails with that line in xUnit's collection dump. A window nobody answered used to appear in `stuck` as just its title. It now appears with its text and buttons. That is usually enough to see which message the application raised unexpectedly.

For callers nothing changes when every answer succeeds. `Press` still clicks the first button whose text without "&" matches, and `SaveAs` still types into the first drop-down combo box and presses Save. Successful answers still get timestamped as soon as they return. The public signatures are the same, so the TestSession and ManageViews uses compile as before. Only failure messages differ, and a throwing answer now fails instead of hanging.

A few edge cases. The answer may close or dispose the window itself before throwing, so the close is guarded by `IsDisposed`. The `answeredAt` write in the finally only touches a dictionary and is harmless for a disposed form. `Describe` reads labels through `All`, which walks `Controls` recursively. It skips empty label texts so that layout labels add no noise. I do not filter on `Visible`, because a label reads as invisible once its form is hidden, and the catch may run after the answer already hid the window. The class summary gets a sentence saying a failing answer closes its window and fails the test, so the documented behaviour matches.

A test worth adding is `Answering` with an action that shows a small modal form with only OK and Cancel buttons, answered with `Press("Yes")`. It should assert that `Answering` throws an xUnit assertion failure within a few seconds rather than hanging, and that the message names the missing button and lists OK and Cancel. A second test, where the action shows that form and then a second one, answered with `Press("Yes")` and `Press("OK")`, should show that the second window receives no answer and is reported as stuck.

@@ -10,7 +10,9 @@
     /// Answers the modal windows an action opens, one after another, as a user does: each answer
     /// gets the next window that shows and may fill it before pressing one of its buttons. A
     /// window that no answer expects, or that an answer left open, is closed after a while and
-    /// fails the test, so that nothing waits for a user who isn't there.
+    /// fails the test, so that nothing waits for a user who isn't there. An answer that fails, as
+    /// when it presses a button its window lacks, closes that window, gives no further answers
+    /// and fails the test with what the window showed.
     /// </summary>
     public static class Dialogs
     {
@@ -21,6 +23,8 @@
             // a while after its answer gets the next one (a refused entry leaves a dialog open).
             Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
             List<string> stuck = new List<string>();
+            // Answers that threw, each with the window it was given.
+            List<string> failed = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -37,13 +41,32 @@
                     // answer opens can be answered in its turn.
                     dialog.BeginInvoke((Action)delegate
                     {
-                        answer(dialog);
-                        answeredAt[dialog] = DateTime.Now;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left open, the window would never time out (it is still marked as
+                            // being answered) and the action would wait for it forever. The
+                            // answers after this one were meant for the windows that follow a
+                            // successful answer, so none of them is given.
+                            failed.Add(e.Message + " (" + Describe(dialog) + ")");
+                            pending.Clear();
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                        finally
+                        {
+                            answeredAt[dialog] = DateTime.Now;
+                        }
                     });
                 }
                 else if (!answeredAt.ContainsKey(dialog) || DateTime.Now - answeredAt[dialog] > TimeSpan.FromSeconds(5))
                 {
-                    stuck.Add(dialog.Text);
+                    stuck.Add(Describe(dialog));
                     answeredAt[dialog] = DateTime.MaxValue;
                     dialog.Close();
                 }
@@ -57,6 +80,7 @@
             {
                 timer.Stop();
             }
+            Assert.Empty(failed);
             Assert.Empty(stuck);
             Assert.Empty(pending);
         }
@@ -64,7 +88,15 @@
         /// <summary>Presses the button whose text, without its access key, is the one given.</summary>
         public static Action<Form> Press(string text)
         {
-            return dialog => Buttons(dialog).First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return dialog =>
+            {
+                Button button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button " + text + " to press");
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types a file name into a file dialog and presses its Save button.</summary>
@@ -72,7 +104,12 @@
         {
             return dialog =>
             {
-                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("No file name box to type " + path + " into");
+                }
+                name.Text = path;
                 Press("Save")(dialog);
             };
         }
@@ -93,5 +130,16 @@
         {
             return All(dialog).OfType<Button>();
         }
+
+        /// <summary>
+        /// Tells a window by its title, the text it shows and the buttons it offers, so that a
+        /// failure says which window it was and what it asked.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            string shown = string.Join(" ", All(dialog).OfType<Label>().Where(l => l.Text.Length > 0).Select(l => l.Text));
+            string buttons = string.Join(", ", Buttons(dialog).Select(b => b.Text.Replace("&", "")));
+            return "\"" + dialog.Text + "\": " + shown + " [" + buttons + "]";
+        }
     }
 }
